Every counted line that EFD_ICMS_IPI writes triggers a search through the 9900 entries, one by one, to find the counter for its record type. The list grows with each new type, so lines of types first met late in the file cost the most, and each line also creates several short-lived objects just to be counted. On large monthly files this bookkeeping is repeated for every line. Make the per-type counting cheap regardless of how many types are already listed. The generated file, the order of the 9900 entries, their totals and repeated calls on the same object must stay as they are.

_GravaLinha is the one routine that writes a line, and unless bTotalizar is false it also counts that line by type. That makes it the hottest code in the class: whatever it does per line is multiplied by the length of the file. Writing the text and bumping two integers is unavoidable. The counting by type is where work is wasted.

Today the counting cuts the four-character code out of the line with Substring and calls Find on Registros_9900 with a lambda that compares REG_BLC to that code. Find walks from the front of the list until it meets a match. Entries are appended in the order their types first appear, so a type met early is found quickly, while a type met late is found only after passing every type before it. If a type sits in position 30, each of its lines costs 30 comparisons, and 100,000 such lines cost three million.

There is an allocation cost as well. The lambda captures sREG, so each counted line creates a closure object and a delegate on top of the substring. None of these outlives the call, except the substring of a type's first line, which its new entry keeps. The number of types is small, so this is not quadratic in the size of the file, but it is a constant factor paid on every line for an answer that is nearly always the same as for the line before.

The natural remedy is a Dictionary from type code to the Registro_9900 entry, held next to the list. The list has to remain, because it is what the final block writes and its order is the order of the 9900 lines. So the dictionary is only an index: it points at the very same entry objects, and incrementing QTD_REG_BLC through it changes what the list holds. I use StringComparer.Ordinal so that the match means exactly what == on strings means in the present lambda.

On top of the index I remember the last code counted and its entry. Lists of child records are written item by item, so equal codes tend to come in runs. string.CompareOrdinal can compare the four characters at position 1 of the line with the remembered code in place, so a repeated type needs no substring, no hash and no lookup. It is a small addition, and it removes the last allocation of the counting for the common case.

I considered counting a whole list at once in the caller, adding its size to a single entry. That would rest on every item of a list having the same code, while the present code reads the code from each line. I also considered counting into a plain dictionary of integers and building the list at the end. That changes when Registros_9900 gets filled, which matters if a run stops halfway, and the order would need separate tracking. Keeping the list live and indexing it avoids both questions.

Take five lines starting from an empty list, with codes C100, C170, C170, C190, C100. Under the present lines Find examines 0, 1, 2, 2 and 1 entries, and the list ends as C100 with 2, C170 with 2 and C190 with 1. Under the new lines the first, second, fourth and fifth lines each do one dictionary lookup, and the third matches the remembered C170 and only increments. The list ends with the same three entries, in the same order, with the same counts.

Malformed lines must keep failing the same way. A line such as "|C17" is too short for Substring(1, 4) and throws ArgumentOutOfRangeException. With C170 remembered, CompareOrdinal sees three characters against four, reports them as different, and Substring then throws as before. An empty line makes CompareOrdinal itself throw, because index 1 is past the end, and the exception type is again ArgumentOutOfRangeException. In both cases the text has already gone to the stream and the two line counters have already moved, as now.

Repeated calls are the real trap. GerarArquivo clears Registros_9900 before it starts, and the index and the remembered entry must be emptied at the same point. If the index survived, a second run would find old entries that no longer belong to the list, increment those, and leave the list without its types. The remembered entry is subtler: if a run throws right after its first line, the remembered code is 0000, and the next run begins with 0000 again. Without the reset that line would be counted on a detached entry.

The last block adds entries for 9900, 9990 and 9999 directly to the list. They do not need to be in the index, because the lines written from there on are not counted by type, and the next run empties everything first. The figure for 9900 still comes from lista9900.Count, which the index does not affect: 20 types still give 23. I note this beside those additions, so that nobody who later counts a line after that point is surprised.

Nothing changes for callers. The new members are private, GerarArquivo keeps its signature and its return value, and the code that fills Registro_0000 and its blocks goes on doing so. The one assumption I carry is that Registro_9900 keeps the code given to its constructor in REG_BLC as it is; it probably does, since the present search could not find its own entries otherwise.

A test should pin the output rather than the speed. It should write a file in which types repeat both in runs and interleaved, then check that each 9900 line holds the number of lines with that code and that the entries appear in order of first appearance. It should then call GerarArquivo a second time on the same object and expect identical text. A further case should make a record fail partway, repair it, generate again and compare the result with a file from a fresh object.

@@ -5,9 +5,13 @@
  * the walk: the file's line total, the current block's line count, and the per-type counts in the
  * 9900 list. Each block's closing 990 line and the whole final 9 block are built from those
  * tallies. They are only right if every line passes through _GravaLinha in the order written.
+ * The 9900 list is what gets written; a private index by type code points at the same entries, so
+ * that counting a line does not search the list. The two are emptied together at the start of
+ * each run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using CALTARIX.SPED.Std.ICMS_IPI;
 
@@ -32,6 +36,20 @@
 		private int mvarQtdLinhasBloco;
 
 		/// <summary>
+		/// Finds the 9900 entry of a record type by its four-character code. It holds the same
+		/// objects as the Registros_9900 list, which alone decides the order they are written in.
+		/// </summary>
+		private Dictionary<string, Registro_9900> mvarIndice9900;
+		/// <summary>
+		/// Type code of the last line counted, or null when no line was counted in this run.
+		/// </summary>
+		private string mvarUltimoREG;
+		/// <summary>
+		/// The 9900 entry that belongs to mvarUltimoREG. Both are always set together.
+		/// </summary>
+		private Registro_9900 mvarUltimo9900;
+
+		/// <summary>
 		/// Created once in the constructor and exposed read-only, so callers fill the same instance
 		/// that GerarArquivo later reads.
 		/// </summary>
@@ -46,6 +64,8 @@
 		{
 			this.mvarTotalLinhas = 0;
 			mvarRegistro_0000 = new Registro_0000();
+			// Ordinal comparison: codes match only when their characters are identical.
+			mvarIndice9900 = new Dictionary<string, Registro_9900>(StringComparer.Ordinal);
 		}
 
 		/// <summary>
@@ -60,20 +80,41 @@
 			this.mvarQtdLinhasBloco++;
 
 			if (bTotalizar)
+				this._TotalizaRegistro(sLinha);
+		}
+
+		/// <summary>
+		/// Adds one line to the 9900 entry of its record type, creating the entry at the end of
+		/// the list when the type appears for the first time.
+		/// </summary>
+		private void _TotalizaRegistro(string sLinha)
+		{
+			// Lines of one type usually come in runs, so the code is first compared in place with
+			// that of the previous line. A match needs neither a substring nor a lookup.
+			if (this.mvarUltimoREG != null && string.CompareOrdinal(sLinha, 1, this.mvarUltimoREG, 0, 4) == 0)
 			{
-				// The type code is taken by position, so every line must start with one separator
-				// character followed by a four-character code. A line shorter than five characters
-				// throws ArgumentOutOfRangeException.
-				string sREG = sLinha.Substring(1, 4);
-				// Find searches the entries one by one. The first line of a new type creates its
-				// entry with count 1; for example, three C170 lines leave a single C170 entry
-				// holding 3.
-				Registro_9900 o9900 = this.mvarRegistro_0000.Registro_9001.Registros_9900.Find(x => x.REG_BLC == sREG);
-				if (o9900 == null)
-					this.mvarRegistro_0000.Registro_9001.Registros_9900.Add(new Registro_9900(sREG, 1));
-				else
-					o9900.QTD_REG_BLC++;
+				this.mvarUltimo9900.QTD_REG_BLC++;
+				return;
 			}
+
+			// The type code is taken by position, so every line must start with one separator
+			// character followed by a four-character code. A line shorter than five characters
+			// throws ArgumentOutOfRangeException.
+			string sREG = sLinha.Substring(1, 4);
+			Registro_9900 o9900;
+			// The first line of a new type creates its entry with count 1; for example, three
+			// C170 lines leave a single C170 entry holding 3.
+			if (this.mvarIndice9900.TryGetValue(sREG, out o9900))
+				o9900.QTD_REG_BLC++;
+			else
+			{
+				o9900 = new Registro_9900(sREG, 1);
+				this.mvarRegistro_0000.Registro_9001.Registros_9900.Add(o9900);
+				this.mvarIndice9900.Add(sREG, o9900);
+			}
+
+			this.mvarUltimoREG = sREG;
+			this.mvarUltimo9900 = o9900;
 		}
 
 		private void _GravaLista(ref StreamWriter objStream, IEnumerable lista)
@@ -97,6 +138,11 @@
 			// again without counting the lines of an earlier run.
 			this.mvarTotalLinhas = 0;
 			this.mvarRegistro_0000.Registro_9001.Registros_9900.Clear();
+			// The index and the last entry must be emptied with the list. Otherwise lines would be
+			// counted on entries of the earlier run, which the list no longer holds.
+			this.mvarIndice9900.Clear();
+			this.mvarUltimoREG = null;
+			this.mvarUltimo9900 = null;
 
 			// The writer is created before the try, so if creation throws there is nothing to
 			// close. Once the writer exists, the finally closes it even when a record's ToString
@@ -304,7 +350,8 @@
 				var lista9900 = this.mvarRegistro_0000.Registro_9001.Registros_9900;
 				// Count holds every type already written, 9001 included, and the +3 covers the
 				// three entries added here. With 20 types so far, the 9900 entry reports 23, which
-				// matches the 23 lines the loop below writes.
+				// matches the 23 lines the loop below writes. They go into the list only, not into
+				// the index, because no line is counted by type after this point.
 				lista9900.Add(new Registro_9900("9900", lista9900.Count + 3));
 				lista9900.Add(new Registro_9900("9990", 1));
 				lista9900.Add(new Registro_9900("9999", 1));
